An array layout can report its total size, but nothing answers where the element with a given declared index sits, or which index covers a given place in memory. The only hint is the offset stored on each member, and for elements smaller than one 16-bit unit that number is the bit-size marker multiplied along with the count, so it is no usable position. Array lists should answer both questions, down to the bit, in agreement with the size they report, and should refuse indices or places outside the array. Existing sizes and member offsets must stay as they are.

The list already holds what is needed to describe an array: declared bounds, a member per index, and a size. What it does not do is turn those into a position. Anyone who wants to know where element [3] lies has to fetch the member and read its Offset, and anyone starting from a memory place and wanting the index has nothing to call.

For elements made of whole units the stored offset is good enough. MakeArray multiplies the data size by the distance from ArrayIndexStart, so an array declared 1 to 3 with a data size of 2 gets 0, 2 and 4. The inverse question is still unanswered, but at least the forward one can be read off the member.

For elements smaller than a unit it falls apart. CalculateSize treats a size with 0x8000 set as a bit count held under the mask 0x0FFF. Set2ndDimension multiplies the row size by i without looking at that marker. Take four rows of 5 bits, declared 1 to 4: the row size is 0x8005, and the last row gets 0x8005 times 3, which is 0x1800F. That is neither a unit number nor a cleanly marked bit position.

CalculateSize does know how to read the same rows. It strips the marker, adds 5 four times to reach 20 bits, and rounds up to 2 units. So the list already implies a layout in which bit-sized elements follow one another without gaps. The new answers have to come from that same rule, otherwise an element could be reported beyond the size the array claims.

The obvious shortcut is to repair the stored Offset. I decide against that. The low 12 bits of 0x1800F are 0x00F, which is the right bit position 15, so code elsewhere may well mask the value and depend on it; that would have to be checked before touching it. Adding a separate way to ask leaves every existing reader alone, and the offsets can be revisited on their own.

To answer without going through Offset, the list has to remember its element size. Both places that lay out elements know it at that moment: MakeArray has the result of GetDataSize, and Set2ndDimension has the row size. I keep it in one field, m_iElementSize, in the same encoding as Size, and expose it read-only as ElementSize so a caller can tell bit elements from whole ones. In MakeArray the lookup still happens once per member, exactly as now, and the product given to Offset is the same.

The order of those two matters. The program reads an array type, calls MakeArray, and later calls Set2ndDimension with the list of the item type. The first size may therefore be provisional when the item is itself a structure or array, and the second call replaces it. Set2ndDimension relies on the row list having had CalculateSize run, and the new field inherits that requirement rather than adding one.

For the arithmetic I convert the element size to a stride in bits: a marked size gives its masked count, a whole size gives sixteen times its units. After that, one formula serves both cases. GetElementLocation multiplies the stride by the element's position and splits the result into a unit and a bit. FindElement goes the other way with a single division. Two parallel branches for bits and units would only give two chances to disagree.

With the four rows of 5 bits, GetElementLocation for index 4 takes stride 5 and position 3, gets bit 15, and answers unit 0, bit 15. That row runs over into the next unit, so FindElement for unit 1, bit 0 computes 16 divided by 5 and returns index 4 again. Unit 1, bit 4 is bit 20, which gives position 4; that is not below the member count, so it is refused as padding, even though CalculateSize counts that unit.

With the array 1 to 3 of two-unit elements, index 3 has stride 32 and starts at bit 64, which is unit 4, bit 0, matching the stored offset of 4. FindElement for unit 5, bit 7 lands on bit 87 and returns index 3, because any bit inside a whole-unit element belongs to it. Unit 6 gives position 3 and is refused.

Failure needs its own channel. Declared bounds are signed, so an array may start at -5 and -1 can be a perfectly good index; returning -1 for "not found" would be ambiguous. Both methods therefore return a bool and hand the answer out through out parameters, which are zero on failure. They refuse structures, a zero stride, negative units, and bit numbers outside 0 to 15. The zero stride check also keeps the division safe when an element size is not yet known.

The products are done in long. A large index range times a large element size times sixteen can pass the int range even where the unit number itself fits, and a wrapped value would look like a plausible position. One limit remains: the copies nested in each element are fresh lists that StructMember builds and gives a Members count, so they probably do not count as arrays here. To place something inside a row, a caller should ask the item type's own list.

CalculateSize should share the vocabulary. The marker, the mask and the 16 become named constants used by both the sizing and the locating code, and the rounding moves into BitsToUnits. The outcome is unchanged: with whole units present, sizes 2 and 3 bits still give 3; with only bits, anything below 16 keeps the marker, 16 bits give 1 unit and 20 give 2. An empty list still yields 0x8000, since zero bits is below 16.

Tests should pin the two worked arrays in both directions, including the straddling row and the padding bits after it. They should also cover an array with a negative lower bound, a structure list that must be refused, and indices just below the first and just above the last. A round trip over every index is worth having, as is a check that CalculateSize returns the same values around 15, 16 and 17 bits, with and without whole units.

@@ -3,6 +3,8 @@
  * with one member per index. Set2ndDimension nests copies of another list in each element to form
  * a two-dimensional layout. CalculateSize adds up member sizes and packs bit-sized members into
  * units of 16. Members, not Count, bounds these loops, so it must match the items present.
+ * An array list can also tell where the element with a given index starts (GetElementLocation)
+ * and which index covers a given unit and bit (FindElement).
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
 		private int		m_iArrayIndexStart;
 		private int		m_iArrayIndexEnd;
 		private int		m_iItemDataDefNo;
+		private int		m_iElementSize;		// Same encoding as m_iSize
+
+		private const int	BITS_PER_UNIT  = 16;
+		private const int	BIT_SIZE_FLAG  = 0x8000;	// Marks a size given in bits
+		private const int	BIT_COUNT_MASK = 0x0FFF;	// Bit count within such a size
 
 		public StructMemberList()			// Constructor
 		{
@@ -44,7 +51,8 @@
 				StructMember nsm = new StructMember();
 				nsm.Name = "[" + i.ToString() + "]";
 				nsm.DataDefNo = m_iItemDataDefNo;
-				nsm.Offset = VarTypes.GetDataSize( nsm.DataDefNo ) * ( i - m_iArrayIndexStart );
+				m_iElementSize = VarTypes.GetDataSize( nsm.DataDefNo );
+				nsm.Offset = m_iElementSize * ( i - m_iArrayIndexStart );
 				this.Add( nsm );
 			}
 		}
@@ -60,6 +68,8 @@
 				// CalculateSize must run first to set it.
 				stm.Offset = iStSize * i;
 			}
+			// The rows replace the element size that MakeArray took from the data type.
+			m_iElementSize = iStSize;
 			m_bResolved = true;
 		}
 
@@ -72,8 +82,8 @@
 				int	iSizeMember = stm.CalculateSize();
 				// A size with bit 0x8000 set is a bit count held in the low 12 bits, and these are
 				// summed apart from the whole-unit sizes.
-				if ( ( iSizeMember & 0x8000 ) != 0 ) {
-					iNumOfBits += ( iSizeMember & 0x0FFF );
+				if ( ( iSizeMember & BIT_SIZE_FLAG ) != 0 ) {
+					iNumOfBits += ( iSizeMember & BIT_COUNT_MASK );
 				}
 				else {
 					iSize += iSizeMember;
@@ -82,25 +92,71 @@
 			// With whole units present, the bits are rounded up into extra units: sizes 2 and 3
 			// bits give 2 plus 1, which is 3.
 			if ( iSize != 0 ) {
-				iSize += iNumOfBits / 16;
-				if ( iNumOfBits % 16 != 0 ) {
-					iSize++;
-				}
-			}
-			else {
+				iSize += BitsToUnits( iNumOfBits );
+			}
+			else if ( iNumOfBits < BITS_PER_UNIT ) {
 				// With only bit members, 20 bits give 2 units, while 5 bits stay a bit size,
 				// 0x8005, so an enclosing list can pack them in turn.
-				iSize = iNumOfBits / 16;
-				if ( iSize == 0 ) {
-					iSize = 0x8000 | iNumOfBits;
-				}
-				else if ( iNumOfBits % 16 != 0 ) {
-					iSize++;
-				}
+				iSize = BIT_SIZE_FLAG | iNumOfBits;
+			}
+			else {
+				iSize = BitsToUnits( iNumOfBits );
 			}
 			m_iSize = iSize;
 
 			return m_iSize;
+		}
+
+		// Gives the unit and the bit within it where the element with the declared index starts,
+		// counted from the start of the array. Bit-sized elements follow one another without gaps,
+		// as CalculateSize counts them. Returns false if there is no such element.
+		public bool GetElementLocation( int iIndex, out int iUnit, out int iBit )
+		{
+			iUnit = 0;
+			iBit  = 0;
+			long	lStride = GetStrideInBits();
+			int		iElement = iIndex - m_iArrayIndexStart;
+			if ( lStride <= 0 || iElement < 0 || iElement >= m_iMembers ) {
+				return false;
+			}
+			long	lStart = lStride * iElement;
+			iUnit = (int) ( lStart / BITS_PER_UNIT );
+			iBit  = (int) ( lStart % BITS_PER_UNIT );
+			return true;
+		}
+
+		// Gives the declared index of the element covering a bit of a unit. The result is separate
+		// from the index because a declared index may be negative.
+		public bool FindElement( int iUnit, int iBit, out int iIndex )
+		{
+			iIndex = 0;
+			long	lStride = GetStrideInBits();
+			if ( lStride <= 0 || iUnit < 0 || iBit < 0 || iBit >= BITS_PER_UNIT ) {
+				return false;
+			}
+			long	lElement = ( (long) iUnit * BITS_PER_UNIT + iBit ) / lStride;
+			if ( lElement >= m_iMembers ) {
+				return false;
+			}
+			iIndex = m_iArrayIndexStart + (int) lElement;
+			return true;
+		}
+
+		// Distance between neighbouring elements in bits, 0 for a structure
+		private long GetStrideInBits()
+		{
+			if ( m_bStruct ) {
+				return 0;
+			}
+			if ( ( m_iElementSize & BIT_SIZE_FLAG ) != 0 ) {
+				return m_iElementSize & BIT_COUNT_MASK;
+			}
+			return (long) m_iElementSize * BITS_PER_UNIT;
+		}
+
+		private static int BitsToUnits( int iBits )
+		{
+			return ( iBits + BITS_PER_UNIT - 1 ) / BITS_PER_UNIT;
 		}
 
 		// Enum˙R
@@ -145,6 +201,11 @@
 			get	{	return m_iSize;	}
 		}
 
+		public int ElementSize
+		{
+			get	{	return m_iElementSize;	}
+		}
+
 		public int ArrayIndexStart
 		{
 			set	{	m_iArrayIndexStart = value;	}
